The preferred audio languages handed to HLS downloads carry one code each, so Korean goes out only as "kr" and Indonesian only as "in". Streams commonly tag these tracks "ko" and "id", and the user's choice can then be missed. The codes should also cover the usual other spellings of a language, ranked directly behind it, without changing the saved list or overriding a spelling the user ranked separately.

GetPriorityCodes takes the current priority, drops blank values, normalizes each code and returns the result. Every language therefore contributes exactly one spelling. That is thin for Korean: the name table itself maps both "kr" and "ko" to "Korean", yet an entry stored as "kr" yields only "kr". "ko" is the standard language tag and the one a stream is more likely to carry. Indonesian as "in" against "id" is the same case, and "zh-CN" and "pt-PT" have shorter or script-based spellings that tracks often use.

HlsDownloadHelper returns this list directly, so it is the natural point to widen. I could instead change the stored codes from "kr" to "ko", but saved settings already hold the old codes, and a changed code risks leaving two Korean entries in someone's list. I could also teach the download side to translate, but knowledge about language codes belongs next to the name table. So I want a small table of alternates, consulted only when the codes are produced. The saved entries and the display names are not touched by it.

Order is the delicate part. An alternate goes straight after the code it belongs to, so a user who puts Korean ahead of English has both Korean spellings tried before English. If the alternate is also an entry of its own, it must keep the rank the user gave it. For that reason I collect the normalized codes first and skip any alternate already among them, whether it sits earlier or later. Looking only at codes already emitted would pull a later entry forward and then repeat it.

Take a priority that starts with Korean as "kr" and then English as "en", with no "ko" entry. Today the codes start "kr", "en"; afterwards they start "kr", "ko", "en". If the priority starts "kr", "en", "ko" instead, the codes start with those same three in that order both before and after. An entry "zh-CN" comes out today as "zh-cn" alone, and will come out as "zh-cn", "zh", "zh-hans" when neither of the others is listed. The alternates are written in lower case to match what NormalizeCode produces.

The caller does notice a difference: the list can be longer than the number of languages, so a position in it no longer equals the position in the settings dialog. The relative order of the existing codes is kept, which is probably all the track selection relies on. It still has to be checked whether that selection compares whole codes or prefixes, since a bare "zh" would match more under prefix comparison. Tests should pin down the adjacent placement, the separately ranked "ko" keeping its place without repetition, and a language with no alternates such as "ja" still giving one code.

@@ -65,6 +65,18 @@
         };
 
         /// <summary>
+        /// Other spellings under which a stream may tag the same language, in the order they should
+        /// be tried. They are only added to the result of GetPriorityCodes and are never stored.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AlternateCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["in"] = new[] { "id" },
+            ["kr"] = new[] { "ko" },
+            ["zh-CN"] = new[] { "zh", "zh-hans" },
+            ["pt-PT"] = new[] { "pt" }
+        };
+
+        /// <summary>
         /// True only when the stored item reads "True" in any letter case; a null item counts as
         /// not set.
         /// </summary>
@@ -134,11 +146,24 @@
         {
             // Codes come back trimmed and lower-cased, so "zh-CN" is returned as "zh-cn"; blank
             // codes are skipped.
-            return GetCurrentPriority()
+            var ranked = GetCurrentPriority()
                 .Select(x => x.Value)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(NormalizeCode)
                 .ToList();
+
+            // Each code is followed by its alternate spellings, e.g. "kr" by "ko". An alternate
+            // that is ranked as an entry of its own keeps that position instead.
+            var rankedCodes = new HashSet<string>(ranked, StringComparer.OrdinalIgnoreCase);
+            var codes = new List<string>();
+            foreach (var code in ranked)
+            {
+                codes.Add(code);
+                if (AlternateCodes.TryGetValue(code, out var alternates))
+                    codes.AddRange(alternates.Where(x => !rankedCodes.Contains(x)));
+            }
+
+            return codes;
         }
 
         public static string GetDescription()
